The shared Tag of a list entry is lost or becomes inconsistent in some cases. An entry with a single item never takes over that item's tag, so validation replaces it with the default label. When the first item is blank, the other items' tags are overwritten the same way. When items carry different tags, validation leaves them different although only one is displayed.

The editor should show the tag the items really carry, single-item entries included. The default should apply only when no tag exists, and after validation every item should have the displayed tag. Clearing the tag must still give the default.

The model keeps one Tag for all the items in List, but that value lives in two places: the _Tag field and each item's own Tag. The setter pushes the field onto the items, while Init and OnCaculateCommoned pull it back. The trouble lies in the pulling and in what ValidateAll does when the two sides disagree.

Both pulls are guarded by List.Count > 1. With exactly one item nothing is read, so _Tag stays null on a freshly built model even though the item has a perfectly good tag. ValidateAll then sees a blank _Tag, assigns "点击查看" through the setter, and the setter copies that onto the only item. Validation is supposed to fill a gap, and here it destroys a value.

Take one item tagged "Offers". Under the present code Init leaves _Tag null, the bound Tag is empty, and ValidateAll turns the item's tag into "点击查看". With the new reading, Init finds "Offers" on the item, Tag shows it, and ValidateAll has no reason to touch the default, so the item still says "Offers" afterwards.

The second weakness is that the pull looks only at List[0]. With a first item whose tag is blank and a second tagged "Offers", _Tag becomes blank and validation stamps the default over both. Taking the first tag that is not blank gives "Offers" for the whole entry, which is the only real value available. When all tags are blank, an entry of two or more items still yields List[0].Tag, as it does today.

The third weakness is in the setter's equality check. If the items carry "Offers" and "News", _Tag is read as "Offers", and ValidateAll then assigns Tag to itself. Since value != _Tag is false, nothing is copied, and the second item leaves validation with "News" while the editor shows "Offers". An explicit copy in ValidateAll brings both to "Offers" before base.ValidateAll() runs, so base validation judges the same values that the user sees.

I could drop the equality check from the setter and let self-assignment do the copying. That would change every assignment of Tag, including those that a binding makes with an unchanged value, and it would hide the intent. Keeping the setter as a change-only path and giving the copy a small private method lets ValidateAll state outright that it wants the items aligned. The read gets a private method too, because Init, OnCaculateCommoned and ValidateAll must follow one rule; two separate copies of the old condition are how the single-item gap came to exist in both pulls.

ValidateAll also needs to look at the items before it falls back to the default. List can probably be replaced after Init has run, and I do not want to rely on OnCaculateCommoned always following such a replacement. So when _Tag is blank it asks the items first, and only if they have nothing does it use the label. Any tag found there goes through the property, so bindings are notified and the other items receive it.

Clearing the tag on purpose has to keep working, because it is the case that looking at the items could most easily break. If the user changes "Offers" to an empty string, the setter writes the empty string onto every item. When ValidateAll then consults them, there is no old "Offers" left to revive, and the default applies exactly as it does now. Whitespace behaves the same way, since both checks use string.IsNullOrWhiteSpace.

There is a subtle point in the copying itself. Changing an item's Tag may lead to OnCaculateCommoned, which writes _Tag; whether it does depends on the base class and would have to be checked. While an empty value is being copied, the first item is already blank and the second still says "Offers", so a read at that moment would put "Offers" back into _Tag. If the loop kept reading the field, it would spread the old value again. Holding the value in a local avoids that, and once the last item is blank, a further read settles on the blank List[0].Tag.

One blank item needs its own rule. Today the Count > 1 guard means a single item never overwrites _Tag, so a tag already held by the model survives a recalculation even if the item is blank. I keep that: a single item replaces the current tag only when it has one of its own, and validation then hands the model's tag to the blank item. An empty or null List also leaves _Tag alone, and OnCaculateCommoned raises nothing in that case, as before. It does now raise Tag for a single item, which it has to do for the binding to show the value.

No public or protected member changes its name or signature. The batch edit and manage view models both take this class as a type argument, so they keep compiling as they are; what they notice is the corrected tags. If some flow deliberately stores different tags inside one entry, validation will now flatten them, but the setter already treats the tag as common to all items, so I take that to be the intended rule. The comments describing the two-item rule and the read from the first item become false and have to be rewritten with the behaviour.

Tests should pin down a single tagged item surviving ValidateAll, a blank first item followed by a tagged one, and two different tags ending up equal to the displayed Tag. They should also cover all-blank items receiving "点击查看", a cleared tag on one and on two items doing the same, and a single blank item taking over a tag that the model already holds. A check that OnCaculateCommoned raises Tag for one item and stays silent for none would complete the set.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable items of one list entry together with a single Tag that all items share.
  * Setting Tag through the property copies it onto every item, while Init and OnCaculateCommoned
- * read it back from the first item. Add and delete commands keep IsCanAddZenmeNiaItem (limit 6)
- * current, and ValidateAll fills in a blank tag before it merges the errors.
+ * read it back from the items, preferring the first tag that is not blank. Add and delete
+ * commands keep IsCanAddZenmeNiaItem (limit 6) current. ValidateAll settles a blank tag and
+ * brings every item to the shared tag before it merges the errors.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,13 +47,39 @@
                 // assigning the same value does nothing.
                 if (value != _Tag) {
                     SetProperty(ref _Tag, value);
-                    if (List != null && List.Count > 0) {
-                        foreach (var item in List) {
-                            item.Tag = _Tag;
-                        }
-                    }
+                    CopyTagToItems();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the shared tag onto every current item.
+        /// </summary>
+        private void CopyTagToItems() {
+            if (List == null)
+                return;
+
+            // The value is held locally: a changed item may lead to OnCaculateCommoned, which
+            // writes _Tag while the items are only partly updated.
+            var tag = _Tag;
+            foreach (var item in List) {
+                item.Tag = tag;
+            }
+        }
+
+        /// <summary>
+        /// The tag the items carry: the first one that is not blank. When all are blank, 2 or more
+        /// items give the first item's value, while 0 or 1 item leaves the current tag as it is.
+        /// </summary>
+        private string ReadTagFromItems() {
+            if (List == null || List.Count == 0)
+                return _Tag;
+
+            var tagged = List.FirstOrDefault(item => !string.IsNullOrWhiteSpace(item.Tag));
+            if (tagged != null)
+                return tagged.Tag;
+
+            return List.Count > 1 ? List[0].Tag : _Tag;
         }
 
        public DelegateCommand<DataGrid> AddItemCmd { get; private set; }
@@ -105,18 +132,22 @@
         {
             base.Init(initEditItemCount);
 
-            // The tag is taken from the first item only when there are at least 2 items; with 0 or
-            // 1 item, _Tag keeps its earlier value.
-            if (List != null && List.Count > 1)
-                _Tag = List[0].Tag;
+            // The field is set directly, so the items keep their own tags until the shared tag is
+            // changed or validated. Without items, _Tag keeps its earlier value.
+            _Tag = ReadTagFromItems();
         }
 
         public override void ValidateAll()
         {
-            // A null or blank tag becomes the default label through the setter, so the change also
-            // reaches every item before base validation. A tag that is not blank is assigned to
-            // itself, which does nothing.
-            Tag = string.IsNullOrWhiteSpace(_Tag) ? "点击查看" :Tag;
+            // A null or blank tag is first looked up on the items, which may have been replaced
+            // since the tag was last read. Only when no item has one does the default label apply.
+            if (string.IsNullOrWhiteSpace(_Tag)) {
+                var itemsTag = ReadTagFromItems();
+                Tag = string.IsNullOrWhiteSpace(itemsTag) ? "点击查看" : itemsTag;
+            }
+            // The setter copies only on a real change, so items that still differ from the shared
+            // tag are brought in line here, before base validation.
+            CopyTagToItems();
             base.ValidateAll();
             // The merged list is assigned as a new list, and ErrorCount is recounted from it.
             var totalErrors = new List<string>(ErrorMessages);
@@ -127,12 +158,12 @@
 
         protected override void OnCaculateCommoned() {
             base.OnCaculateCommoned();
-            // Same rule of at least 2 items as in Init; because the field is set directly, Tag is
-            // raised by hand so bindings refresh without the value being copied back onto the
-            // items.
-            if (List != null && List.Count > 1) {
+            // Same reading as in Init, for a single item too; because the field is set directly,
+            // Tag is raised by hand so bindings refresh without the value being copied back onto
+            // the items.
+            if (List != null && List.Count > 0) {
 
-                _Tag = List[0].Tag;
+                _Tag = ReadTagFromItems();
                 RaisePropertyChanged(nameof(Tag));
             }
         }
